The bounds collector reports a box that is too large whenever a page clips what it paints. A large image or fill shown through a small clip window still widens the box to its full extent, although only the part inside the window reaches the page. Make the box follow the clip in force for strokes, fills and all three kinds of image, and let paint wholly outside it add nothing. The box must never lose visible paint, so overestimating after a clip restore is acceptable. Unclipped pages, shadings and text keep today's result.

The collector answers one question: which device-space rectangle does the paint on a page occupy? At present it answers a slightly different one, namely how far the painted geometry would reach if nothing were clipped. OnClipPath has an empty body, OnRestoreClip has an empty body, and the summary above the first says outright that paint outside a clip still widens the box. The stroke, fill and image callbacks build a BoundingBox straight from the transformed geometry and pass it to Union.

That matters because clipping is an everyday thing in PDF content. Cropped photographs are typically a full image drawn through a small rectangular clip, and many producers wrap each block of content in a clip of its own. I know that the surface renderer subscribes both clip callbacks and returns maker.Bounds as its result, so the information already arrives here and is thrown away, and the inflated box goes straight to whoever asked for it.

A concrete case shows the size of the error. Suppose the combined matrix puts a clip rectangle at x 100 to 300 and y 100 to 200, and an image then covers x 0 to 612 and y 0 to 792. With the present lines the image callback unions 0, 0, 612, 792 into the box. With clip tracking the image rectangle is first cut to 100, 100, 300, 200, and that is what reaches Union. A fill at x 400 to 450 under the same clip stretches the box to 450 today, and should contribute nothing at all.

The natural representation is one rectangle in device space, kept beside the box. A clip path goes through PathDeviceBounds.Build with the same arguments as a fill, because a clip region is the interior of its path and the line width has no bearing on it. The CTM has to be combined with mat exactly as for painting, otherwise clip and paint would live in different spaces. Using the bounds of the clip path and not its exact shape means a circular or slanted clip is overestimated, which is the harmless direction for a bounding box.

Successive clips only ever narrow in PDF, so a second OnClipPath intersects with the first and does not replace it. I hold the rectangle as four doubles and not as a BoundingBox, for two reasons. Intersecting before rounding avoids rounding outward twice, and the array is already the form in which both Build and TransformRectangle deliver their results, so the trimming can sit between them and the constructor.

The constructor comment says it orders each pair of coordinates, which tells me that the raw arrays may arrive in either order. An intersection that takes the larger left edge and the smaller right edge is only right on ordered input, so both the clip and the painted rectangle are ordered first. When no clip is in force I skip all of that and hand the raw values to the constructor just as now, so an unclipped page takes the same arithmetic as before.

The restore is the delicate part. OnRestoreClip takes no arguments, and nothing in it says how many clips are being undone. The tempting design is a stack that pushes on every clip and pops on every restore, but one saved graphics state can hold several clip operations. With clips A and B set inside the same state, a single restore would pop only B and leave A trimming paint that is in fact unclipped. That makes the box too small, and a box that is too small cuts off visible content.

So a restore simply forgets the clip. If an outer clip is still in force at that point, paint is overestimated until the next clip arrives, which is what already happens to all paint today. If the invoker probably replays the surviving clips after a restore, they are collected again and nothing is lost. In either case the error stays on the safe side, and I prefer that to a guess about the nesting. What this does rely on is that the invoker calls the restore whenever a clip ends, which I still have to check there.

Clips that do not overlap need care. Taking x 0 to 40 and then x 60 to 100 gives a left edge of 60 and a right edge of 40. I keep that inverted rectangle as it is and do not order it again, since ordering would turn an empty clip into a visible strip from 40 to 60. Further intersections can only raise the left edge and lower the right one, so once empty the clip stays empty until it is restored. No separate flag is required.

The same inversion tells me when paint misses the clip altogether, and in that case the helper returns before building a BoundingBox. It must not go on, because the constructor would order the pair and add a box where nothing is drawn. The test is strictly greater, so a rectangle of zero height, such as the bounds of a thin horizontal fill, still counts when it lies inside the clip. If everything on a page is clipped away, Bounds keeps whatever value it had before, just as for a page that paints nothing.

Rounding stays where it is. A clip from x 10.2 to 20.7 with a fill from 0 to 50 behind it gives 10.2 to 20.7 after trimming, and the constructor turns that into 10 to 21. The partly covered pixels at the clip edge therefore remain inside the box. The present lines give 0 to 50 for the same input.

Five callbacks currently repeat the construct-and-union pair, and trimming has to happen in every one of them, so I move that step into one private helper and let each callback pass its array to it. The comment on outward rounding moves along with the constructor call. Shadings and text go on leaving the box alone: a shading fills the clip, so it could use the new rectangle, but after a restore the clip may be unknown, and a half-reliable answer there is a separate question. The file comment and the clip summary both become false and need new wording.

Tests should pin the image behind the small clip, a fill wholly outside it, two overlapping clips, two disjoint clips followed by paint, and paint after a restore reaching its full extent again. An unclipped page should give the same box as now. One thing to verify is what Build returns for a clip path with no segments, because until now clip paths probably never went through it from here; a clip of that kind must not throw.

@@ -2,8 +2,11 @@
  * Collects an integer device-space bounding box of what a page paints. The stroke, fill and image
  * callbacks each combine the graphics state's CTM with the matrix given at construction. Each then
  * maps the painted geometry through the result and unions it into the one box that Bounds exposes.
- * The clip, shading, form, pattern and text callbacks leave the box as it is.
+ * Painted geometry is trimmed to the bounds of the clip in force before it joins the box. The
+ * clip callbacks only keep track of that clip, and the shading, form, pattern and text callbacks
+ * leave the box as it is.
  */
+using System;
 using System.Linq;
 
 namespace Mivoza.Pdf.Render.Pcl
@@ -12,6 +15,10 @@
     {
         Rendering.Core.BoundingBox bounds;
         Mivoza.Pdf.Graphics.PdfMatrix mat;
+        // Device-space bounds of the clip in force as left, bottom, right, top, or null when no
+        // clip is known. Left greater than right, or bottom greater than top, means that the clip
+        // lets nothing through.
+        double[] clip;
 
         internal PaintedBoundsCollector(Mivoza.Pdf.Graphics.PdfMatrix matrix)
         {
@@ -45,10 +52,7 @@
             // The line width and miter limit go to the bounds builder together with the combined
             // matrix.
             double[] r = PathDeviceBounds.Build(path.Start, CTM, state.LineWidth, state.MiterLimit, true, false);
-            // The double constructor orders each pair and rounds outward with a 0.001 tolerance: x
-            // from 10.2 to 20.7 gives 10 to 21, while 9.9995 floors to 10 rather than 9.
-            Rendering.Core.BoundingBox bd = new Rendering.Core.BoundingBox(r[0], r[1], r[2], r[3]);
-            bounds = Rendering.Core.BoundingBox.Union(bounds, bd);
+            AddPainted(r);
         }
 
         internal void OnFillPath(Mivoza.Pdf.Rendering.Core.GraphicPath path, Mivoza.Pdf.Graphics.PdfGraphicsState state, 
@@ -59,22 +63,73 @@
             // Differs from the stroke call only in the fifth argument, which is false here and
             // true there.
             double[] r = PathDeviceBounds.Build(path.Start, CTM, state.LineWidth, state.MiterLimit, false, false);
-            Rendering.Core.BoundingBox bd = new Rendering.Core.BoundingBox(r[0], r[1], r[2], r[3]);
-            bounds = Rendering.Core.BoundingBox.Union(bounds, bd);
+            AddPainted(r);
         }
 
         /// <summary>
-        /// Clipping does not trim the box, so paint outside a clip still widens it.
+        /// Narrows the tracked clip to the bounds of the path. The box itself does not change, but
+        /// later paint is trimmed to the clip.
         /// </summary>
         internal void OnClipPath(Mivoza.Pdf.Rendering.Core.GraphicPath path, Mivoza.Pdf.Graphics.PdfGraphicsState state, 
             Mivoza.Pdf.Graphics.PdfFillMode fillMode, bool flag)
         {
-
+            Graphics.PdfMatrix CTM = new Graphics.PdfMatrix(state.CTM);
+            CTM.Multiply(mat, true);
+            // A clip region is the interior of its path, so it is measured like a fill.
+            double[] r = Order(PathDeviceBounds.Build(path.Start, CTM, state.LineWidth, state.MiterLimit, false, false));
+            clip = clip == null ? r : Intersect(clip, r);
         }
 
+        /// <summary>
+        /// Forgets the tracked clip. The call does not tell how many clips it undoes, so an outer
+        /// clip may still be in force; the box is then too large, but never too small.
+        /// </summary>
         internal void OnRestoreClip()
         {
+            clip = null;
+        }
 
+        /// <summary>
+        /// Trims a painted device-space rectangle to the clip in force and unions it into the box.
+        /// </summary>
+        void AddPainted(double[] rect)
+        {
+            if (clip != null)
+            {
+                rect = Intersect(Order(rect), clip);
+                // Has to stop here, because the constructor below would reorder an inverted
+                // rectangle into a box that nothing paints.
+                if (rect[0] > rect[2] || rect[1] > rect[3])
+                    return;
+            }
+            // The double constructor orders each pair and rounds outward with a 0.001 tolerance: x
+            // from 10.2 to 20.7 gives 10 to 21, while 9.9995 floors to 10 rather than 9.
+            Rendering.Core.BoundingBox bd = new Rendering.Core.BoundingBox(rect[0], rect[1], rect[2], rect[3]);
+            bounds = Rendering.Core.BoundingBox.Union(bounds, bd);
+        }
+
+        static double[] Order(double[] rect)
+        {
+            return new double[]
+            {
+                Math.Min(rect[0], rect[2]),
+                Math.Min(rect[1], rect[3]),
+                Math.Max(rect[0], rect[2]),
+                Math.Max(rect[1], rect[3])
+            };
+        }
+
+        // Gives an inverted rectangle when the two do not meet, and an inverted one stays inverted
+        // through further intersections.
+        static double[] Intersect(double[] a, double[] b)
+        {
+            return new double[]
+            {
+                Math.Max(a[0], b[0]),
+                Math.Max(a[1], b[1]),
+                Math.Min(a[2], b[2]),
+                Math.Min(a[3], b[3])
+            };
         }
 
         internal void OnShading(Mivoza.Pdf.Rendering.Core.GraphicShading shading, Mivoza.Pdf.Graphics.PdfGraphicsState state)
@@ -89,8 +144,7 @@
             // A PDF image fills the unit square of its user space, so that square's corners mapped
             // by the combined matrix bound the image, and the image's pixel size plays no part.
             double[] tr = CTM.TransformRectangle(0, 0, 1, 1);
-            Rendering.Core.BoundingBox bd = new Rendering.Core.BoundingBox(tr[0], tr[1], tr[2], tr[3]);
-            bounds = Rendering.Core.BoundingBox.Union(bounds, bd);
+            AddPainted(tr);
         }
 
         internal void OnColorSpaceImage(Mivoza.Pdf.Rendering.Core.GraphicImage image, Mivoza.Pdf.Graphics.PdfGraphicsState state)
@@ -99,8 +153,7 @@
             CTM.Multiply(mat, true);
             // Uses the same unit-square mapping as OnImage.
             double[] tr = CTM.TransformRectangle(0, 0, 1, 1);
-            Rendering.Core.BoundingBox bd = new Rendering.Core.BoundingBox(tr[0], tr[1], tr[2], tr[3]);
-            bounds = Rendering.Core.BoundingBox.Union(bounds, bd);
+            AddPainted(tr);
         }
 
         internal void OnEmbeddedImage(Mivoza.Pdf.Rendering.Core.GraphicImage image, Mivoza.Pdf.Graphics.PdfGraphicsState state)
@@ -108,8 +161,7 @@
             Graphics.PdfMatrix CTM = new Graphics.PdfMatrix(state.CTM);
             CTM.Multiply(mat, true);
             double[] tr = CTM.TransformRectangle(0, 0, 1, 1);
-            Rendering.Core.BoundingBox bd = new Rendering.Core.BoundingBox(tr[0], tr[1], tr[2], tr[3]);
-            bounds = Rendering.Core.BoundingBox.Union(bounds, bd);
+            AddPainted(tr);
         }
 
         internal void OnFormXObject(Mivoza.Pdf.Core.Cos.PdfCosStream stream, Mivoza.Pdf.Graphics.PdfGraphicsState state)
